The signing tests only prove the positive case: a stored key signs Request and the signature recovers to the expected address. Nothing shows that a signature is bound to the exact text it was made for. A /sign that ignored the nonce, or returned one fixed signature, would still pass today. The same gap exists at the exchange proxy, where only the matching action and nonce are tried. I want cases that show two requests differing only in the nonce get different signatures. Each must recover to the address only against its own text, and the proxy must not report that address for a changed nonce.

Today the suite checks signing in two places. StoredKeySignsARequestThatRecoversToItsAddress stores Key, posts Request to /sign and cuts the signature out of the reply with a pair of Split calls. It then runs node with ethers' verifyMessage over Request's text and asserts the recovered address is Address. SignedExchangeRequestReachesTheStandInThroughTheProxy repeats the same Split to get the signature. It posts the action and nonce that make up Request together with that signature to /proxy/exchange and expects the stub to name Address as the signer.

Both checks are one-sided. Take a /sign that signs some constant string, or that drops the nonce before signing. The first test would still fail in that case, because the recovery is over Request's full text. But a /sign that signs the action alone and a stub that also ignores the nonce would agree with each other, and the proxy test would pass. More generally, nothing asserts that a different request produces a different signature, or that a signature fails to recover to Address when checked against other text. Those are the properties a trading signer actually has to have, since a replayed or re-nonced order is exactly what a signature is supposed to rule out.

So I want a second request that differs from Request only in its nonce: 1700000000001 instead of 1700000000000. The smallest difference makes the strongest statement. If even the last digit of the nonce changes the signature, the whole array is being signed. I add it as a constant, OtherRequest, next to Request, and the header comment mentions it. The same comment now says signatures recover to Address for the text they were made for and for no other.

The recovery call through node currently sits inline in the first test, along with the comment about backslash-escaped quotes. With three more recoveries coming, copying that string-building three more times would be noise. A Recover(message, sig) helper beside Node makes each check one readable line. The quoting comment moves onto the helper, where the escaping now lives. Likewise SignatureOf(body) takes over the duplicated Split chain, so both existing tests and the new one cut the signature out the same way. The first test keeps its comment explaining that verifyMessage recovers a personal-message signer, so the assertion still says what it proves.

I considered making Node itself take a message and signature. But Node is a general "run this and give me the first line" helper, and keeping it generic leaves room for other scripts. Recover sits on top of it. The Node call is built exactly as before, with the message's quotes escaped, wrapped in double quotes and followed by the bare hex signature. Behaviour for Request is therefore unchanged.

The new fact, EachSignatureRecoversOnlyForTheRequestItSigned, stores Key and signs both Request and OtherRequest. It asserts the two signatures differ and that OtherRequest's signature recovers to Address against OtherRequest. It then crosses them over: Request's signature checked against OtherRequest's text, and OtherRequest's signature against Request's text, must each recover to something other than Address. With a correct signer, verifyMessage over mismatched text still returns an address, just a meaningless one, so Assert.NotEqual is the right assertion. It does not depend on what that other address is.

Two example inputs show the shift. Under the present lines, a signer that ignored the nonce would give the same signature s for both Request and OtherRequest. Only Request is ever checked, and it recovers to Address, so the suite passes. Under the new lines the same signer fails twice. Assert.NotEqual(sig, otherSig) fails because both are s. Recover(OtherRequest, otherSig) would not return Address either, so that check fails as well. A correct signer gives two distinct signatures. Each recovers to 0x7E5F4552091A69125d5DfCb7b8C2659029395Bdf only against its own array, so all four assertions hold.

Ethereum signatures from ethers are deterministic, so signing the same text twice should give the same bytes. That means the inequality between sig and otherSig really comes from the nonce and not from random k. It is not a coincidence the test relies on. I still assert the inequality on its own, separately from the recovery checks. A regression that made them equal should fail with a clear message instead of only through the cross-recovery.

On the proxy side, the exchange test gains a case that reuses the signature made for Request but posts nonce 1700000000001 with the same action. The stub probably rebuilds the signed text from action and nonce before recovering. With the nonce changed it either recovers a different address or reports an error. Either way Address must not appear in the reply, so I assert DoesNotContain rather than a specific body. This pins down that the proxy forwards the nonce it was given unchanged and that the signature does not carry over to it. It does not tie the test to the stub's exact error format.

Edge cases are mostly about quoting. OtherRequest contains the same characters as Request, braces, quotes, brackets, colons and commas, and only a digit differs. So it passes through the existing escaping unchanged in kind. The signature is hex with a 0x prefix and needs no quotes. The new test needs no exchange stub and no data folder, so it uses a plain Dt like the first signing test. It cleans up the same way, through using.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The first test still checks the 400 for a short key, that the stored reply contains Address, and that Request's signature recovers to Address. The exchange test still checks the exact ok body and the err status for a malformed signature. The sim-mode test is untouched, since in sim mode /sign is refused before any signing happens.

What the suite pins down afterwards is that a signature is bound to the full text of the request, nonce included, both where it is recovered locally and where it reaches the exchange through the proxy. A change that weakened that binding now fails a named test.

@@ -2,8 +2,9 @@
  * Tests key storage, signing, the exchange proxy, the webhook and hotkeys, using Node.js twice:
  * ethers recovers the signer of a signature, and stubs/exchange.js is a local exchange stub
  * reached through DT_EXCHANGE_URL. Key and Address are a pair the assertions tie together: storing
- * Key must report Address, and signatures must recover to it. Request is the JSON array sent to
- * /sign.
+ * Key must report Address, and signatures must recover to it for the text they were made for and
+ * for no other. Request is the JSON array sent to /sign; OtherRequest differs from it only in the
+ * nonce.
  */
 using System.Diagnostics;
 using System.Text;
@@ -13,6 +14,7 @@
     const string Key = "{\"key\":\"0x0000000000000000000000000000000000000000000000000000000000000001\"}";
     const string Address = "0x7E5F4552091A69125d5DfCb7b8C2659029395Bdf";
     const string Request = "[{\"type\":\"order\",\"orders\":[]},1700000000000]";
+    const string OtherRequest = "[{\"type\":\"order\",\"orders\":[]},1700000000001]";
 
     /// <summary>
     /// Runs node in the repository root so require finds its packages, and returns only the first
@@ -23,6 +25,17 @@
         using var p = Process.Start(psi);
         return p.StandardOutput.ReadLine();
     }
+
+    // The hex signature out of a /sign reply.
+    static string SignatureOf(string body) => body.Split("\"signature\":\"")[1].Split('"')[0];
+
+    /// <summary>
+    /// The address ethers recovers from sig over message as an Ethereum personal message.
+    /// Backslash-escaped quotes make the argument arrive as message's exact text.
+    /// </summary>
+    static string Recover(string message, string sig) =>
+        Node("-e \"console.log(require('ethers').verifyMessage(process.argv[1], process.argv[2]))\" "
+            + "\"" + message.Replace("\"", "\\\"") + "\" " + sig);
 
     // The exchange stand-in on its own port, once it listens.
     static Process StartExchange(out string url) {
@@ -43,13 +56,25 @@
         var stored = await Dt.Post(dt.Http, "/key/store", Key);
         Assert.Contains(Address, stored.Body);
         var signed = await Dt.Post(dt.Http, "/sign", Request);
-        string sig = signed.Body.Split("\"signature\":\"")[1].Split('"')[0];
-        // Backslash-escaped quotes make the argument arrive as Request's exact text; verifyMessage
-        // recovers an Ethereum personal-message signer, so this passes only if /sign signed those
-        // bytes that way.
-        string recovered = Node("-e \"console.log(require('ethers').verifyMessage(process.argv[1], process.argv[2]))\" "
-            + "\"" + Request.Replace("\"", "\\\"") + "\" " + sig);
-        Assert.Equal(Address, recovered);
+        // verifyMessage recovers an Ethereum personal-message signer, so this passes only if /sign
+        // signed Request's exact bytes that way.
+        Assert.Equal(Address, Recover(Request, SignatureOf(signed.Body)));
+    }
+
+    [Fact]
+    public async Task EachSignatureRecoversOnlyForTheRequestItSigned() {
+        using var dt = new Dt();
+        await dt.SetUp();
+        await Dt.Post(dt.Http, "/key/store", Key);
+        string sig = SignatureOf((await Dt.Post(dt.Http, "/sign", Request)).Body);
+        string otherSig = SignatureOf((await Dt.Post(dt.Http, "/sign", OtherRequest)).Body);
+        // Requests that differ only in the nonce get different signatures, each recovering to
+        // Address against its own text.
+        Assert.NotEqual(sig, otherSig);
+        Assert.Equal(Address, Recover(OtherRequest, otherSig));
+        // Checked against the other request's text, a signature names some other signer.
+        Assert.NotEqual(Address, Recover(OtherRequest, sig));
+        Assert.NotEqual(Address, Recover(Request, otherSig));
     }
 
     [Fact]
@@ -76,11 +101,15 @@
         try {
             await dt.SetUp();
             await Dt.Post(dt.Http, "/key/store", Key);
-            string sig = (await Dt.Post(dt.Http, "/sign", Request)).Body.Split("\"signature\":\"")[1].Split('"')[0];
+            string sig = SignatureOf((await Dt.Post(dt.Http, "/sign", Request)).Body);
             // Carries the action and nonce that make up Request plus the signature from /sign; the
             // stub must name Address as signer.
             var ok = await Dt.Post(dt.Http, "/proxy/exchange", "{\"action\":{\"type\":\"order\",\"orders\":[]},\"nonce\":1700000000000,\"signature\":\"" + sig + "\"}");
             Assert.Equal((200, "{\"status\":\"ok\",\"signer\":\"" + Address + "\"}"), ok);
+            // The same signature under OtherRequest's nonce no longer names Address as signer,
+            // whether the stub recovers someone else or reports an error.
+            var moved = await Dt.Post(dt.Http, "/proxy/exchange", "{\"action\":{\"type\":\"order\",\"orders\":[]},\"nonce\":1700000000001,\"signature\":\"" + sig + "\"}");
+            Assert.DoesNotContain(Address, moved.Body);
             // A malformed signature comes back from the stub as an err status.
             var bad = await Dt.Post(dt.Http, "/proxy/exchange", "{\"action\":{},\"nonce\":1,\"signature\":\"0x12\"}");
             Assert.Contains("\"status\":\"err\"", bad.Body);
